Clicking a character slot whose default model is empty or "none" shows the "is none" message and opens nothing, even when the group has a usable right-side model. Such a slot should open with that right-side model; only slots with no usable model should be refused.

OnClickSelect tests _npcPrefeb first and returns early if it is empty or "none". Only after that does it look at _npcPrefebR, and when that holds a real value it overwrites _model with it and sets _isReverse. So the default model is thrown away whenever a right-side one exists, yet its absence still stops the click. The refusal is made on a raw field, before the model that will really be used has been chosen.

I want the choice to come first and the refusal to judge its result. _isReverse can be exactly the existing test on _npcPrefebR, and _model follows from it: the right-side value when it is true, the default otherwise. The empty-or-"none" check then runs on _model. I could instead add a second condition on _npcPrefebR to the early check, but that would repeat the same test in two places that have to agree. With the choice moved up, the later block that sets both variables has no purpose and can go.

Take _npcPrefeb "none" with _npcPrefebR "hero_r". Today the message box appears and the method returns. Afterwards _isReverse is true, _model is "hero_r", and execution goes on to the _Info lookup. With "hero" and "none", both versions give _model "hero" and _isReverse false; with "hero" and "hero_r", both give "hero_r" and true. If both fields are empty or "none", _model falls back to the default value and the click is still refused.

The message box and warning can keep their wording, because reaching them still means _npcPrefeb itself is empty or "none". The comment above the check does have to change, since an unusable default alone no longer refuses a slot. A test should pin the four combinations of usable and unusable values on each side, with both the empty string and "none" as unusable. It is also worth checking that the window receiving the model needs nothing from the default one; since a right-side model already replaces it, that is probably so.

@@ -54,24 +54,18 @@
 		// hierarchy.
 		if( _objectCharGroupContain != null && _objectCharGroupContain.activeInHierarchy )
 		{
-			// A slot whose model is empty or the text none shows a one-second message and opens
-			// nothing.
-			if( string.IsNullOrEmpty( _charGroup._npcPrefeb ) || _charGroup._npcPrefeb == "none" )
+			// 우측 캐릭터를 따로 사용할 시 적용
+			// _isReverse is true only when the right-side model replaces the default one.
+			bool _isReverse = !string.IsNullOrEmpty( _charGroup._npcPrefebR ) && _charGroup._npcPrefebR != "none";
+			string _model = _isReverse ? _charGroup._npcPrefebR : _charGroup._npcPrefeb;
+
+			// A slot with no usable model on either side (empty or the text none) shows a
+			// one-second message and opens nothing.
+			if( string.IsNullOrEmpty( _model ) || _model == "none" )
 			{
 				FindObjectManager.instance.SetMessageBox( new MessageBoxData( "CharGroupitem _charGroup._npcPrefeb is none" , this.gameObject , MsgBoxType.MSG_TIMECLOSE , 1.0f , MsgCommandType.MCT_NONE , string.Empty , string.Empty , "GUI1*textbar_char1" ) );
 				GameUtil.LogWarning( "CharGroup _npcPrefeb is Null" );
 				return;
-			}
-
-			bool _isReverse = false;
-			string _model = _charGroup._npcPrefeb;
-
-			// 우측 캐릭터를 따로 사용할 시 적용
-			if( !string.IsNullOrEmpty( _charGroup._npcPrefebR ) && _charGroup._npcPrefebR != "none" )
-			{
-				// _isReverse is true only when the right-side model replaces the default one.
-				_isReverse = true;
-				_model = _charGroup._npcPrefebR;
 			}
 
 			CharBasic _Info = null;
